Polishing values in JSON are often typed by hand, but the spelled-out contact names are only understood when they are run together. "AnglePhysicalContact" reads as APC, while "angle physical contact" and "angle-physical-contact" silently become NotDefined, so a correct value is lost without an error. Please make reading ignore whitespace, hyphens and underscores in these names. It is fine if short codes such as "A-P-C" are then recognised as well. Text that already matches a member name or is numeric must read as it does today, unknown text must still give NotDefined, and the written output must not change.

The string path in Read has two stages. Enum.TryParse gets the raw text first, ignoring case, and only when it fails does the switch look at the spelled-out names. That switch works on status.ToLowerInvariant(), which evens out the case and nothing else. The label for the long form of APC is "anglephysicalcontact", so any separator between the words is enough to miss it. The comment above the switch even describes this: the spaced form falls to NotDefined.

This matters because the failure is silent. Take "angle physical contact" today: TryParse finds no such member, lowercasing leaves the text as it is, no label matches, and the result is NotDefined. If the object is then serialized again, Write emits the member name of NotDefined, and the polishing that the author spelled out is gone. Nothing in that sequence tells anyone that the input was understood differently from how it was meant.

The case labels are already written in one canonical form, lower case without separators, so the simplest fix is to bring the input to that same form. I replace the ToLowerInvariant call with a small private helper, NormalizeContactName, which copies the text character by character, leaves out separators and lowercases the rest with char.ToLowerInvariant. With it, "angle physical contact" becomes "anglephysicalcontact", matches the existing label and gives APC. "Angle_Physical-Contact" ends up at the same label, because each separator is judged on its own and mixing them does not matter.

The alternative that the switch itself suggests is to add more labels, one for each spelling. That grows quickly, since every long name would need a spaced, a hyphenated and an underscored label, and mixed or doubled separators would still slip through. Chained string.Replace calls would be shorter than a helper, but they would have to name every whitespace character. char.IsWhiteSpace covers tabs and non-breaking spaces as well, and those do turn up in text pasted from documents.

The order of the two stages has to stay as it is. It would be tempting to normalise before Enum.TryParse, but TryParse also accepts numeric text, and there a hyphen is a minus sign. The text "-1" would turn into "1" and read as APC, whereas today it probably parses as an unnamed value. By normalising only after TryParse has failed, I leave every text that it already accepts, including "3" for UPC, with exactly the result it has now.

One side effect is that short codes with separators are now recognised too. "A-P-C" fails TryParse, and today it becomes "a-p-c", which matches no label. With the helper it becomes "apc" and gives APC. I think that is what anyone writing it would mean, so I see no reason to prevent it. Other punctuation is deliberately kept: "angle/physical/contact" still contains its slashes after normalising, so it matches nothing and stays NotDefined. Text made only of separators becomes an empty string, which is no contact name either.

For callers the converter keeps its shape. Connector applies it through a JsonConverter attribute, which needs only the type and its parameterless constructor, and both stay the same. Write is untouched, so a value read from "angle physical contact" is now written as "APC". The helper needs StringBuilder, hence the import of System.Text. The header comment and the comment above the switch also have to change, because the latter states the old limitation as a rule.

A test should pin down that the run-together, spaced, hyphenated and underscored spellings of the APC name all give APC, in mixed case and with surrounding whitespace, and the same should be checked for the other long names. It should also show that "3" still gives UPC, that "-1" gives the same result as before, and that a text with slashes still reads as NotDefined. A round trip from "angle physical contact" to "APC" would cover the loss that motivates the change.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes Polishing in JSON. Strings are matched first against member names. If that
- * fails, the spelled-out contact names are tried, and anything else becomes NotDefined. Numbers
+ * fails, the spelled-out contact names are tried. Whitespace, hyphens and underscores are ignored
+ * there, so "physical contact" reads as PC. Anything else becomes NotDefined. Numbers
  * are cast directly and null gives NotDefined. Write emits the member name, so "PhysicalContact"
  * is written back as "PC".
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,9 +23,10 @@
                 // text also parses here, so "3" gives UPC.
                 if (!Enum.TryParse(status, ignoreCase: true, out Polishing polishing))
                 {
-                    // The long forms must be written without separators. "AnglePhysicalContact"
-                    // maps to APC, but "angle physical contact" falls to NotDefined.
-                    switch (status.ToLowerInvariant())
+                    // The case labels carry no separators, so these are taken out of the text first.
+                    // "AnglePhysicalContact", "angle physical contact" and "angle-physical-contact"
+                    // all map to APC.
+                    switch (NormalizeContactName(status))
                     {
                         case "apc":
                         case "anglephysicalcontact":
@@ -87,5 +90,38 @@
             var text = Enum.GetName(typeof(Polishing), value);
             writer.WriteStringValue(text);
         }
+
+        // Brings a contact name to the form of the case labels in Read: lower case and without
+        // separators. It must run only after Enum.TryParse has failed, because there a hyphen can
+        // be the minus sign of a number.
+        private static string NormalizeContactName(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!IsSeparator(character))
+                {
+                    builder.Append(char.ToLowerInvariant(character));
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Other punctuation is not a separator, so "angle/physical/contact" stays unknown.
+        private static bool IsSeparator(char character)
+        {
+            switch (character)
+            {
+                case '-':
+                case '_':
+                {
+                    return true;
+                }
+                default:
+                {
+                    return char.IsWhiteSpace(character);
+                }
+            }
+        }
     }
 }
